Gravity here can only be one fixed direction, the same wherever the object stands. A character on a small planet, or inside a hollow ring, has its up axis wrong unless some other script recalculates the direction every step. Let gravity optionally follow a point in the scene, either pulling towards it or pushing away from it, choosable in the inspector and at runtime, and let callers ask for the direction at any position. Immediate alignment should judge from the physics body's position. Setting a fixed direction must take over from the point. Objects with no point behave as today.

The component keeps an up axis opposite gravity, and the only thing it knows about gravity is the serialized gravityDirection vector, which starts as Vector3.down. GetGravityDirection returns that vector normalized, or straight down when its squared length is 0.0001 or less. Nothing in that answer depends on where the object is. For a flat level that is right. For a curved surface it is wrong almost everywhere, because the direction under a walker's feet changes with every step it takes.

A caller can work around this today by computing the vector itself and passing it to SetRuntimeGravityDirection before each alignment. That puts the geometry into every script that wants a planet, and a caller that stops updating leaves the last direction frozen. Finding which way gravity points is this component's job, so the position-dependent case belongs here as well.

The shape I settle on is an optional Transform as the gravity source. While it is set, the direction runs from the body to the source's position. A Transform is better than a stored point, since a moving or orbiting planet then needs no extra calls, and a designer can drag it into the inspector. I leave gravityDirection where it is, under its present name, so values already saved in scenes keep their meaning. The new serialized fields start as no source and no push, which leaves existing objects on the fixed vector.

The second option is a boolean that turns the pull into a push. Walking on the inside of a ring or hollow sphere needs gravity to point away from the middle, and no placement of a pulling source gives that all the way round. The geometry is the same apart from the sign, so a flag next to the source is enough, and a separate mode enum would be more than two cases deserve.

A worked case shows the gap. Take a source at the origin, a body at (10, 0, 0) and gravityDirection left at down. Today GetGravityDirection gives (0, -1, 0), so the wanted up is (0, 1, 0), which lies along the planet's surface at that spot. With the source set, the offset is (-10, 0, 0), the direction is (-1, 0, 0), and the wanted up becomes (1, 0, 0), straight out from the centre. For the hollow case, a body at (0, 5, 0) with the push on gets an offset of (0, -5, 0), a direction of (0, 1, 0) and an up of (0, -1, 0), so its head points at the middle.

The calculation lives in a public method that takes a world position, GetGravityDirectionAt, and GetGravityDirection calls it with the transform's own position. Splitting it this way lets a spawner or a camera ask about a place before anything stands there, and it lets the immediate alignment choose which position it trusts. In GetGravityDirection I read tr when it is set and the component's transform otherwise, without storing it. UpDirection returns Vector3.up while tr is null, and a plain read of gravity should not change that answer as a side effect.

That choice of position matters in AlignImmediatelyToGravity. When a Rigidbody is attached, the method writes rb.rotation and leaves the transform alone. The transform and the body can disagree between physics steps, for instance with interpolation on or just after the body's position is assigned. Since the rotation goes to the body, the gravity direction should come from the body's position too, so I fetch the Rigidbody at the top of the method and use that one reference for both. Without a Rigidbody the transform's position is used. The reverse case, where something moves the transform and aligns before physics has synced, would read the old body position; any teleport code that gets a source still has to be checked for that.

There is one place where a point source has no direction, which is the source itself. I reuse the file's threshold: if the squared offset is not above 0.0001, meaning the body is within 0.01 units, the method falls through to the fixed direction. A body at (0.005, 0, 0) from the source therefore gets gravityDirection, and one at (0.02, 0, 0) gets (-1, 0, 0). Assigning the object's own transform as the source lands in the same fallback, so it acts as if no source were set. The result is always unit length, so the check on upDirection in the alignment keeps working as it is.

A destroyed source is covered by Unity's own null comparison. Once the planet object is gone, gravitySource compares equal to null and the fixed direction applies again. That is why I write the explicit comparison and avoid the null-conditional operator, which would bypass Unity's overload.

SetRuntimeGravityDirection needs a rule for when a source is present. If it only updated the vector, a caller would set right and still read a direction towards the planet, and the call would seem to do nothing. So it clears the source as well, and the latest call wins. With no source that clearing has no effect, and passing Vector3.right * 3f still yields (1, 0, 0). Going the other way, SetGravitySource leaves the fixed direction untouched, so passing null returns to whatever fixed direction was last in force.

The walker controller calls UpdateGravityOrientation and reads UpDirection, and neither signature changes, so it should pick up a source without any work of its own. How quickly the body then turns is still the alignment speed's concern. The opening comment speaks of a single direction that falls back to straight down, which would be only half the story, so it has to describe the source and its fallback too.

Tests should pin the pull at (10, 0, 0), the push at (0, 5, 0), and a moved source changing the answer with no further call. They should also cover the fallback at the source's own position, after the source is destroyed and after null is passed, and confirm that SetRuntimeGravityDirection releases the source. One more should place a Rigidbody beside a source and check that immediate alignment gives an up pointing away from it.

@@ -2,8 +2,10 @@
  * Keeps an object's up axis opposite a configurable gravity direction. UpdateGravityOrientation
  * turns the transform part of the way on each call, scaled by fixedDeltaTime.
  * AlignImmediatelyToGravity snaps at once, through the Rigidbody when one is attached. The
- * direction is normalized on read and on set, and falls back to straight down when it is near zero
- * length.
+ * fixed direction is normalized on read and on set, and falls back to straight down when it is
+ * near zero length. An optional gravity source replaces the fixed direction with one that points
+ * at the source, or away from it, from wherever the object stands. The fixed direction still
+ * applies when there is no source, or when the object sits right on top of it.
  */
 using UnityEngine;
 
@@ -16,12 +18,24 @@
         [SerializeField] private Vector3 gravityDirection = Vector3.down;
 
         /// <summary>
+        /// Optional. While set, gravity points at this transform's position, and gravityDirection is
+        /// only the fallback.
+        /// </summary>
+        [SerializeField] private Transform gravitySource;
+
+        /// <summary>
+        /// Turns the pull of gravitySource into a push, for walking on the inside of a hollow shape.
+        /// </summary>
+        [SerializeField] private bool pushAwayFromSource = false;
+
+        /// <summary>
         /// Set in Awake and Reset, and filled in by the methods that use it when it is still null.
         /// </summary>
         private Transform tr;
 
         public Vector3 UpDirection => tr != null ? tr.up : Vector3.up;
         public Vector3 GravityDirection => GetGravityDirection();
+        public Transform GravitySource => gravitySource;
 
         private void Awake()
         {
@@ -54,7 +68,10 @@
         {
             if (tr == null) tr = transform;
 
-            Vector3 upDirection = -GetGravityDirection();
+            // With a Rigidbody, its position is read, to match the rotation set below. The
+            // transform can differ from it between physics steps.
+            Rigidbody rb = GetComponent<Rigidbody>();
+            Vector3 upDirection = -GetGravityDirectionAt(rb != null ? rb.position : tr.position);
             if (upDirection.sqrMagnitude <= 0.0001f) upDirection = Vector3.up;
             upDirection.Normalize();
 
@@ -75,7 +92,6 @@
             Quaternion targetRotation = Quaternion.LookRotation(forwardDirection, upDirection);
             // With a Rigidbody, its rotation is set instead of the transform's, so the physics
             // body takes the new orientation directly.
-            Rigidbody rb = GetComponent<Rigidbody>();
             if (rb != null)
             {
                 rb.rotation = targetRotation;
@@ -88,12 +104,48 @@
 
         public Vector3 GetGravityDirection()
         {
+            return GetGravityDirectionAt(tr != null ? tr.position : transform.position);
+        }
+
+        /// <summary>
+        /// Returns the normalized gravity direction for a body at the given world position. The
+        /// position only matters while a gravity source is set.
+        /// </summary>
+        public Vector3 GetGravityDirectionAt(Vector3 worldPosition)
+        {
+            // A destroyed source compares equal to null, so the fixed direction takes over again.
+            if (gravitySource != null)
+            {
+                Vector3 toSource = gravitySource.position - worldPosition;
+                // Within 0.01 units of the source there is no usable direction, so the fixed one
+                // below is used.
+                if (toSource.sqrMagnitude > 0.0001f)
+                {
+                    return pushAwayFromSource ? -toSource.normalized : toSource.normalized;
+                }
+            }
+
             return gravityDirection.sqrMagnitude > 0.0001f ? gravityDirection.normalized : Vector3.down;
         }
 
+        /// <summary>
+        /// Sets the fixed direction and lets go of any gravity source, so that the direction passed
+        /// here is the one in force after the call.
+        /// </summary>
         public void SetRuntimeGravityDirection(Vector3 newGravityDirection)
         {
+            gravitySource = null;
             gravityDirection = newGravityDirection.sqrMagnitude > 0.0001f ? newGravityDirection.normalized : Vector3.down;
+        }
+
+        /// <summary>
+        /// Makes gravity follow the given transform, pulling towards it or pushing away from it.
+        /// Passing null returns to the fixed direction, which this method leaves unchanged.
+        /// </summary>
+        public void SetGravitySource(Transform newGravitySource, bool pushAway = false)
+        {
+            gravitySource = newGravitySource;
+            pushAwayFromSource = pushAway;
         }
 
         public void SetAlignToGravity(bool shouldAlign)
